Reading the player's rank should not announce a profile change. Today every read saves the profile and fires the change event, so a screen refreshing on that event can retrigger itself forever. Starting rank and score must still be stored when first handed out.

GetRankIndex looks like a plain read, but it passes whatever it finds to SetRankIndex, so each call saves the profile and fires the change event even when the rank is already stored and nothing differs. A listener that redraws the rank when the profile changes has to call GetRankIndex, which raises the same event again. The screen shows the rank as text, so such a listener probably exists. GetRankScore has the opposite gap: it puts a random starting score into Data.RankScore and does not save it, so that score reaches storage only if some later save happens to carry it.

The two belong together. At present a rank read that follows the first score read writes the seeded score out by accident. Once rank reads stop saving, that accident goes away, so the score has to be saved where it is created. I could have the listeners ignore the event while they redraw, but every listener would then need to know that a getter writes. I prefer the read to write only when it really corrects something, and to do so through Save with msg false, which the score seed can use as well.

With a stored rank of 500, the present code returns 500 after a save and an event; the new code returns 500 and does neither. With a stored 0, both pick a random rank, say 99994, and store it, but the new code fires no event. A stored 1 or 2 still comes back as 3 and is corrected once, silently. If the score seed is 12000, it is now saved immediately, so a restart finds 12000 and does not draw another number.

A test should count events and saves over two consecutive rank reads: at most one save in total, no events, and the same rank both times. Another should read the score on a fresh profile, reload it, and expect the same score. It still has to be checked that no other code leans on a rank read to write out its own unsaved profile changes.

@@ -205,11 +205,20 @@
         public int GetRankIndex()
         {
             // A missing or non-positive rank is replaced by a random one with bounds 99990 and
-            // 99999. Because SetRankIndex runs on every call, each read also saves and fires the
-            // change event.
+            // 99999, and a stored 1 or 2 is raised to 3, the lowest rank SetRankIndex keeps.
             int rank = Data.Rank <= 0 ? ML.MathUtil.Random(99990, 99999) : Data.Rank;
-            SetRankIndex(rank);
-            return Data.Rank;
+            if (rank < 3)
+            {
+                rank = 3;
+            }
+            // Only a corrected rank is written back, and without the change event, so a listener
+            // can read the rank while it handles that event.
+            if (rank != Data.Rank)
+            {
+                Data.Rank = rank;
+                Save(msg: false);
+            }
+            return rank;
         }
         public void SetRankIndex(int index)
         {
@@ -236,6 +245,8 @@
             {
                 score = ML.MathUtil.Random(10000, 20000);
                 Data.RankScore = score;
+                // Saved at once so the same start value is found after a restart.
+                Save(msg: false);
             }
 
             // Stored as double but returned as float, so large scores lose precision.
